The doc comment on the item overload of `GamePrefabs.GetPrefab` says effect kinds (vertical, horizontal, quad and star effects) have a prefab only for the editor. In play they are meant to be normal candies with signs. The code ignores `forEditor`, though. A play-time request for an effect kind gets a placeholder of its own, named after the effect sprite, instead of the candy of that colour.

Play-time requests for effect kinds should get the normal candy prefab of the same colour, so effect pieces look like their colour's candy plus a sign. The editor should keep its own effect pictures.

Today `GetPrefab(ItemKind, ColorKind, bool forEditor)` starts by asking `GameLogic.GetSprite` for a sprite name. If the dictionary already holds a prefab under that name, it returns it. Otherwise it switches on the kind. `VericalEffect`, `HorizontalEffect`, `QuadEffect` and `StarEffect` sit in the same case group as `Normal`, `Harvest` and the rest, and all of them end in `Make(prefabName)`. Nothing in the method reads `forEditor`, so the editor and play get exactly the same answer.

The doc comment above the method states the intended rule: effect kinds have a prefab only for the editor, and in play they are normal candies with signs. The code does not follow that rule. Take a play-time call such as `GetPrefab(ItemKind.VericalEffect, ColorKind.Random)` with `forEditor` left at its default of false. It returns a blank placeholder registered under whatever name `GetSprite` gives for the vertical effect, not the candy of that colour. The sign itself comes from elsewhere: the candy code probably adds it as a child from `horizontalEffectSign` and its siblings, as `NormalCandy` does. So the effect's own picture would be drawn under the sign where the plain candy belongs.

There is a second, subtler problem that comes from the cache. The dictionary lookup runs right after the sprite name is computed, before the switch. If the editor has already asked for an effect kind, that prefab sits in the dictionary, and a later play request for the same kind and colour returns it straight from the cache. Any check for `forEditor` therefore has to come before the dictionary lookup, not inside the switch. Otherwise the cache would undo it.

I considered returning null for effect kinds in play, since the comment says they have a prefab "only for the editor". But a caller that instantiates whatever it gets back would then break on null. The comment itself gives the better answer: in play an effect piece is a normal candy. So the play branch returns `GetPrefab(ItemKind.Normal, color)`. That goes through the normal path, including the cache, and hands back exactly the prefab a plain candy of that colour gets. The recursion cannot loop, because `Normal` is not an effect kind.

To keep the rule in one place, I want a small private static predicate that says which item kinds are effects. I'll use it in the early check. The switch keeps its effect cases, but I'll split them from the plain group and give them a comment. That makes clear that only editor requests still reach them, and that they still build their own placeholder via `Make`. The doc comment changes too. "A prefab only for the editor" would now read as if play got nothing; in fact play gets the normal candy's prefab.

Other callers are unaffected. The editor always passes `true` when it asks for item prefabs, for the counted kinds and for the creme brush. So it still gets the effect placeholders it draws today. `Cell` asks for `Creme2` with the default flag; that is not an effect kind and takes the same path as before. The cell-kind overload, the fixed fields set up in `Awake`, and the Cage and Bomb branch do not change at all.

Edge cases need a little thought. `ColorKind.Random` is passed through unchanged to the normal lookup, so a random-coloured effect in play gets whatever a random-coloured normal candy gets. If an effect sprite name happens to match a normal sprite name, nothing changes for play, since both lead to the same cached object.

A test should pin three things. First, a play request for each of the four effect kinds returns the same object as `GetPrefab(ItemKind.Normal, color)` for that colour. Second, an editor request for an effect kind still returns a prefab named after `GetSprite(kind, color)`. Third, making the editor request first and the play request second still yields the normal prefab, so the cache cannot leak editor pictures into play.

@@ -73,11 +73,17 @@
 
 	/// <summary>
 	/// Cage and bomb pieces carry their component and a lives label; the cage piece also its
-	/// cage. Effect kinds have a prefab only for the editor: in play they are normal candies with
-	/// signs.
+	/// cage. Effect kinds have a prefab of their own only for the editor: in play they are normal
+	/// candies with signs, so they get the normal candy prefab of their color and the candy adds
+	/// its sign.
 	/// </summary>
 	public GameObject GetPrefab(ItemKind kind, ColorKind color, bool forEditor = false)
 	{
+		// Checked before the cache, so an editor picture never reaches play.
+		if (IsEffect(kind) && !forEditor)
+		{
+			return GetPrefab(ItemKind.Normal, color);
+		}
 		string prefabName = GameLogic.GetSprite(kind, color);
 		if (prefabs.ContainsKey(prefabName))
 		{
@@ -92,10 +98,12 @@
 			case ItemKind.Creme:
 			case ItemKind.Creme2:
 			case ItemKind.Chocolate:
+				return Make(prefabName);
 			case ItemKind.VericalEffect:
 			case ItemKind.HorizontalEffect:
 			case ItemKind.QuadEffect:
 			case ItemKind.StarEffect:
+				// Only the editor gets here; play was answered with the normal candy above.
 				return Make(prefabName);
 			case ItemKind.Cage:
 			case ItemKind.Bomb:
@@ -109,6 +117,23 @@
 				return prefab;
 			default:
 				return null;
+		}
+	}
+
+	/// <summary>
+	/// The kinds that in play are normal candies with a sign.
+	/// </summary>
+	private static bool IsEffect(ItemKind kind)
+	{
+		switch (kind)
+		{
+			case ItemKind.VericalEffect:
+			case ItemKind.HorizontalEffect:
+			case ItemKind.QuadEffect:
+			case ItemKind.StarEffect:
+				return true;
+			default:
+				return false;
 		}
 	}
 
